Reading a weight from the scale is hard on the program when the device is slow or silent. The waits in ScaleMahak spin at full speed, the wait for the acknowledgement never ends if the scale does not reply, and a stuck reading keeps the process alive after the program is closed. The four-second limits also misfire if the system clock is changed. Waiting should cost almost no processor time and ignore clock changes. The acknowledgement wait should give up silently after about ten seconds, and a pending reading must not block exit. The four-second limits and messages stay.

The scale code has three waits. Connecting waits for eight busy flags to clear, getResponse waits for WaitingAck and ActivationBusy to clear, and then it waits for Answer to hold at least one entry. All three are tight loops with nothing in the body that yields the processor, so each one keeps a core fully occupied for as long as it lasts.

The worst of them is the first wait in getResponse. Its body is empty and its only exit is both flags turning false. If the scale is unplugged after the command is sent, and the device object does not clear WaitingAck by itself, that loop never finishes. The device object does have an STimedOut flag, which is read straight after the loop, so it probably notices some silent cases on its own. Nothing in the loop guarantees it, though, and I do not want the worker's lifetime to depend on it.

The thread makes this worse. T1 is created as a foreground thread, so a worker caught in that loop keeps the process running after the main window has gone. The user sees the program close while the process stays behind, still using a core and probably still holding the serial port, which would get in the way of the next start.

The two limited waits have a different weakness. They measure time by turning DateTime.Now into milliseconds since midnight and taking the difference modulo 86400000. The modulo deals correctly with midnight, but it treats a small backward step of the clock to before the start of the wait as almost a whole day going by. A forward step of more than four seconds ends the wait early as well.

Take a wait in Connecting that starts at 10:15:30.250, which gives PreviousF the value 36930250. If the clock is set back by one second a moment later, CurrentF is about 36929250, the raw difference is about -1000, and DiffF comes out near 86399000. That is above 4000, so the loop breaks with isBusy still true and the user is told the software is exchanging data with the scale, although only milliseconds have really passed. With elapsed time taken from a Stopwatch the same moment reads as a few milliseconds, and the wait simply goes on.

I want one waiting routine that takes a condition and a limit, and I want all three places to use it. It checks the condition first, gives up only when the elapsed time is greater than the limit, and otherwise sleeps briefly before it looks again. The order matters: a device that is already idle passes at once without a sleep, and a condition that becomes true during the last sleep still counts as success, because it is tested before the clock. The present loops also let a cleared flag win over the limit in the same pass, so that result is kept.

The smaller alternative is to put a Thread.Sleep into each loop and leave the arithmetic as it is. That would cure the processor load but leave the clock problem in two places, and the empty loop would still need its own limit, which would mean a third copy of the same calculation. Waiting on an event from the device would be neater than polling, but I only know its flags and its Answer collection from this code, so polling is what I can rely on.

For the limits I keep 4000 milliseconds where it stands today, for the idle wait and for the answer. The acknowledgement wait has no limit now, so any number is a new decision. I choose 10000, well above the other two, because the device probably gives up by itself sooner and reports it through STimedOut. The new limit should only catch the cases where that does not happen. Whether the device's own timeout really is shorter than ten seconds still has to be checked against its library.

When the acknowledgement limit passes, getResponse returns without raising the event. I considered showing an error there, but the method runs on a worker thread, and it does not receive the _ShowEror choice that Connecting was given. A message box from that thread, against the caller's wish, would be a worse surprise than silence. The user is not left without any sign either: if WaitingAck is still true at the next attempt, Connecting waits its four seconds and shows the busy message it shows now.

As a second example, suppose WaitingAck stays true for good. Under the present lines getResponse never reaches the STimedOut check, and the thread loops until the process is killed. Under the new lines it looks at the flags at most about 500 times, with a 20 millisecond pause between looks, and returns shortly after the ten-second mark. In the normal case, where the acknowledgement comes after perhaps 100 milliseconds, it moves on within roughly one pause of the flag clearing.

That pause is the only cost for a working scale. Twenty milliseconds is too short for a person at the counter to notice and long enough to bring the load close to nothing. Connecting still waits on the calling thread, so if that is the UI thread the window is as unresponsive during a busy wait as it is today, for the same four seconds at most. Moving that wait elsewhere would alter when Connecting returns, and I leave that alone.

Making the worker a background thread is worth doing even with every wait limited. Without it, closing the program right after asking for a weight could hold the process for up to about fourteen seconds, ten for the acknowledgement and four for the answer. A reading that arrives while the program is shutting down has nobody to use it, so losing it does no harm. While the program runs, the event is raised from the same worker as before.

The public surface stays as it is. Connecting and getResponse keep their signatures, the event keeps its delegate, and the waiting routine, the idle test and the limits are private to ScaleMahak. The sales form obtains its weight through ReturnScaleWeight, whose dialog probably goes through Connecting, and it needs no change. The comments that describe the unlimited wait, the spinning and the foreground thread become false, so they have to be rewritten along with the code.

A test should hold WaitingAck true, call getResponse directly, and check that it returns a little after ten seconds with no event raised. Another should supply an answer before the limit and check that the event fires once with the first entry and the UnitType of the settings. A third should let one of the eight flags clear after a second or so and check that no busy message appears. All of this assumes the device's flags can be set from a test, which still has to be confirmed; if they cannot, the same cases need a real or simulated port.

@@ -288,7 +288,8 @@
         /// <summary>
         /// Reads a weight from a scale over a serial port. Connecting prepares the device and
         /// starts a worker thread, and the worker raises OnReciveWeightFromScale when a reading
-        /// arrives.
+        /// arrives. The polling waits are all limited, and a worker that runs out of time ends
+        /// without raising the event.
         /// </summary>
         public class ScaleMahak
         {
@@ -301,6 +302,42 @@
             /// that touch controls must marshal back to the UI thread.
             /// </summary>
             public event _OnReciveWeightFromScale OnReciveWeightFromScale;
+
+            // All times are in milliseconds. DeviceWaitLimit bounds the wait for an idle device
+            // and the wait for an answer. AckWaitLimit is longer, because it is only a backstop
+            // for a device that never reports its own timeout.
+            private const int DeviceWaitLimit = 4000;
+            private const int AckWaitLimit = 10000;
+            private const int PollInterval = 20;
+
+            /// <summary>
+            /// Polls the condition, sleeping between checks, and returns true as soon as it holds.
+            /// Returns false once the limit has passed. The time comes from a Stopwatch, so
+            /// midnight and changes of the system clock do not affect it.
+            /// </summary>
+            private static bool WaitUntil(Func<bool> _Condition, int _LimitMilliseconds)
+            {
+                System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+                while (!_Condition())
+                {
+                    if (elapsed.ElapsedMilliseconds > _LimitMilliseconds)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(PollInterval);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when none of the device's eight busy flags is set.
+            /// </summary>
+            private static bool IsDeviceIdle(SolriVel.SolriVel ms)
+            {
+                return ms.WaitingAck == false && ms.ActivationBusy == false && ms.InputBusy == false &&
+                        ms.PreFillBusy == false && ms.AppendKalaBusy == false &&
+                        ms.DisplayBusy == false && ms.MemoryManageBusy == false && ms.ConfigurationBusy == false;
+            }
 
             /// <summary>
             /// tls.Tag must hold a frScaleAndBascol, whose own Tag caches the device object between
@@ -336,33 +373,8 @@
                         ms.isPortOpen = true;
                         ms.addressIP = "";
                     }
-                    int PreviousF = 0;
-                    int CurrentF = 0;
-                    int DiffF = 0;
-
-                    // Time of day in milliseconds. For example, 10:15:30.250 gives (36000 + 900 +
-                    // 30) × 1000 + 250 = 36930250.
-                    PreviousF = ((DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second) * 1000 + DateTime.Now.Millisecond;
-                    bool isBusy = true;
-                    // Spins without sleeping until all eight busy flags are false, or until more
-                    // than 4000 ms have passed.
-                    while (isBusy)
-                    {
-                        CurrentF = ((DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second) * 1000 + DateTime.Now.Millisecond;
-                        if (ms.WaitingAck == false && ms.ActivationBusy == false && ms.InputBusy == false &&
-                                ms.PreFillBusy == false && ms.AppendKalaBusy == false &&
-                                ms.DisplayBusy == false && ms.MemoryManageBusy == false && ms.ConfigurationBusy == false) isBusy = false;
-                        // Adding a day's milliseconds before the modulo keeps the difference right
-                        // across midnight. For example, a start at 86399000 (23:59:59.000) and a
-                        // current value of 500 give 1500.
-                        DiffF = (CurrentF - PreviousF + 86400000) % 86400000;
-                        if (DiffF > 4000)
-                        {
-                            break;
-                        }
-                    }
-                    // isBusy is still true only when the time limit broke the loop before the
-                    // flags cleared.
+                    // isBusy is true only when the time limit passed before all the flags cleared.
+                    bool isBusy = !WaitUntil(() => IsDeviceIdle(ms), DeviceWaitLimit);
                     if (isBusy)
                     {
                         cynevoControl.ErorInSystem("نرم افزار در حال تبادل اطلاعات با ترازو است . لطفا مجددا سعی کنید");
@@ -387,25 +399,28 @@
                                 cynevoControl.ErorInSystem(ms.ErrComment);
                             return;
                         }
-                        // A thread created this way is a foreground thread by default, so it keeps
-                        // the process alive until getResponse returns.
+                        // A background thread does not keep the process alive, so closing the
+                        // program during a wait ends the worker too.
                         Thread T1 = new Thread(
             () => getResponse(ms, frScaleAndBascol));
+                        T1.IsBackground = true;
                         T1.Start();
                     }
                 }
             }
 
             /// <summary>
-            /// Runs on the worker thread. The first wait has no time limit and ends only when
-            /// WaitingAck and ActivationBusy are both false. After that, a reading is taken only if
+            /// Runs on the worker thread. The first wait ends when WaitingAck and ActivationBusy
+            /// are both false; if that takes more than about ten seconds, the method returns
+            /// without a message. After that, a reading is taken only if
             /// the device did not time out and is in command state, neither boot nor sale. The
             /// event fires when an answer arrives within about four seconds.
             /// </summary>
             public void getResponse(SolriVel.SolriVel ms, frScaleAndBascol frScaleAndBascol)
             {
-                while (ms.WaitingAck || ms.ActivationBusy)
-                {
+                if (!WaitUntil(() => !ms.WaitingAck && !ms.ActivationBusy, AckWaitLimit))
+                {
+                    return;
                 }
 
                 bool isTimeout = ms.STimedOut;
@@ -414,28 +429,9 @@
                     if (!ms.isBoot && !ms.isSale && ms.isCommand)
                     {
 
-                        int PreviousF = 0;
-                        int CurrentF = 0;
-                        int DiffF = 0;
-
-                        PreviousF = ((DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second) * 1000 + DateTime.Now.Millisecond;
-                        bool isBusy = true;
-                        while (isBusy)
-                        {
-                            CurrentF = ((DateTime.Now.Hour * 3600) + (DateTime.Now.Minute * 60) + DateTime.Now.Second) * 1000 + DateTime.Now.Millisecond;
-                            // The loop ends early as soon as the device has collected at least one
-                            // answer. The midnight-safe difference below bounds the wait to about
-                            // 4000 ms.
-                            if (ms.Answer.Count > 0) isBusy = false;
-
-
-                            DiffF = (CurrentF - PreviousF + 86400000) % 86400000;
-                            if (DiffF > 4000)
-                            {
-                                break;
-                            }
-                        }
-                        if (ms.Answer.Count > 0)
+                        // The wait ends early as soon as the device has collected at least one
+                        // answer.
+                        if (WaitUntil(() => ms.Answer.Count > 0, DeviceWaitLimit))
                         {
                             // Only the first answer entry is reported. With no subscribers the
                             // reading is dropped.
